Timers in the shared code measure everything against total game time, so there is no way to hold one still. If a game stops updating for a while (a pause menu, a paused match), every running timer keeps counting, and when play continues they all fire at once or have far less time left than they should. Running timers, including the sprite-bound ones, should be able to pause and later resume, keeping exactly the time they had left. Callers also need to ask whether a timer is paused, and its elapsed time should stand still during a pause.

Today a Timer is a start stamp, a fuse length and an enabled flag. Update subtracts m_startTime from Shared.mGameTime.TotalGameTime and fires once the difference reaches m_fuseMilliseconds. ElapsedTime does the same subtraction. Nothing else feeds into the count, so the wall of game time between the start and now is all that matters. If the game stops calling Update, for a pause screen for instance, that gap still counts toward the fuse.

This is the real weakness. A timer started at 10000 ms with a fuse of 500 that gets paused at 10200 and picked up again at 15000 sees an elapsed time of 5000 on its first Update back. 5000 is at least 500, so it fires at once, even though the player only saw 200 ms of it. The same holds for a continuous timer. It fires once on the first Update and restarts from that moment, so the pause eats its current period. ElapsedTime also keeps growing during the pause: at 12000 it reports 2000 when the caller would expect 200.

Callers have no workaround except Reset followed by a fresh Start. That loses the remaining time, and for a SpriteTimer it runs the Start path again, which marks the owner sprite Queued. Callers such as the menu's period timer and the paddle's explosion timer decide whether to start a timer by checking m_Enabled. So any pause has to leave m_Enabled as it is. Otherwise those callers would see a stopped timer and restart it from scratch.

I make pause a separate state on the base Timer. A protected m_Paused flag says the timer is held, and a protected m_pauseTime records the game time when the hold began. Pausing only works on an enabled timer that is not already paused. It sets the flag and stamps the time, and a boolean return tells the caller whether anything changed. Resuming clears the flag and moves m_startTime forward by the length of the pause. Because the fuse check is still just "now minus start against fuse", shifting the start is all it takes to take the paused stretch out of the count. The continuous restart and the event firing need no other change.

Another approach would be to store the elapsed milliseconds at pause time, then on resume rebuild the start as now minus that amount. That works too, but it converts through int milliseconds and back. Moving the TimeSpan start by the TimeSpan difference uses the same units m_startTime is already kept in, and plain TimeSpan addition and subtraction from the standard library are enough. I also did not want to fold pausing into m_Enabled with a saved remainder. As said, callers read m_Enabled as "is this timer running", and Update already means "fired and done" when it clears that flag on a one-shot timer.

Each pause and resume operation has two overloads, matching the two Start shapes already in the class. One takes no time and uses Shared.mGameTime.TotalGameTime, the same as Start(int). The other takes an explicit TimeSpan, the same as Start(TimeSpan, int), so code that passes its own time stamp can stay consistent. If the resume stamp is not later than the pause stamp, for example because a caller hands in an old value, the start is not moved. A pause can then never make a timer run ahead.

Update gets a second early return right after the enabled check. A paused timer returns false, does not restart, and does not raise TimerEnded, even if the clock has passed its fuse. With the example above, the pause at 10200 and resume at 15000 move the start from 10000 to 14800. The Update at 15000 sees 200 ms elapsed and returns false, and the timer fires at 15300, which is 500 ms of unpaused time after it began.

ElapsedTime needs to agree with that. While paused it subtracts the start from m_pauseTime rather than from the current game time, so the reading stays at the value it had when the pause began: 200 in the example, however long the pause lasts. After resume the shifted start gives the same reading again with no jump. The existing comment that elapsed time is measured from the last start even when disabled is still true, and I add a line next to it about the paused case. A read-only Paused property lets callers ask about the state without touching the protected field.

Starting and resetting must clear any pause, or a timer could come back from Reset or a new Start still frozen. All three Start overloads set m_Paused to false next to m_Enabled = true. Start(TimeSpan, int, bool) still overwrites only the continuous flag as its summary says, and the new pause state is reset the same way by every overload, so that comment stays correct. Reset clears the flag and zeroes m_pauseTime along with the other fields. If a caller pauses and then starts again, the timer runs a fresh fuse from the new start, which is what a restart should mean.

SpriteTimer inherits the new operations. Its Start overloads call base.Start, which now clears the pause, and its Reset calls base.Reset. So a restarted sprite timer is never left paused, and pausing does not touch the owner's sprite state the way Start does. Its own Update has an early return on !m_Enabled before it calls base.Update. I extend that guard to m_Paused as well, so the subclass reads the same way as the base class. base.Update would return false anyway, but the explicit check makes it clear that the sprite event cannot fire during a pause either. Its class summary gets a line saying pausing works through the base class.

Some edge cases. Pausing a disabled timer does nothing and returns false, because there is no running count to hold. Pausing twice keeps the first stamp, so a second call cannot shorten the pause. Resuming a timer that is not paused returns false and leaves the start alone. If someone clears the public m_Enabled field by hand while the timer is paused, a later resume still clears the flag, and the next Start clears it anyway. A continuous timer paused partway through a period keeps the rest of that period. Once it fires it restarts from the firing time, the same as today.

SpriteRange stays as it is. It measures distance moved, not time, so a pause in game time has nothing to subtract there, and a paused game that stops moving sprites already stops it advancing.

A test should pin down the example numbers. Start at 10000 with fuse 500, pause at 10200, and Update at 15000 returns false with ElapsedTime equal to 200. Resume at 15000, and Update at 15299 returns false while Update at 15300 returns true. A continuous timer fires once after the same pause and then runs a full 500 ms period. Reset or Start on a paused timer leaves Paused false. A second pause returns false and keeps the first stamp, and the same goes for resume on a running timer. A SpriteTimer with a subscriber gets no callback while paused and one callback at the right time after resuming.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Used to track time duration events.
+	/// A running Timer can be paused and resumed; the time spent paused
+	/// does not count towards its fuse.
 	/// </summary>
 	public class Timer
 	{
@@ -54,6 +56,18 @@
 		/// Continuous flag
 		/// </summary>
 		public bool m_Continuous = false;
+
+		/// <summary>
+		/// True while the Timer is paused. A paused Timer keeps its
+		/// enabled state and fuse, but neither counts nor fires.
+		/// </summary>
+		protected bool m_Paused = false;
+
+		/// <summary>
+		/// The game time at which the current pause began.
+		/// Only meaningful while m_Paused is true.
+		/// </summary>
+		protected TimeSpan m_pauseTime = TimeSpan.Zero;
 		#endregion
 
 		#region Public Members
@@ -64,15 +78,27 @@
 		public int ElapsedTime()
 		{
 			// Measured from the last start time even while the timer is disabled.
+			// While paused, the count is frozen at the moment the pause began.
+			if (this.m_Paused)
+				return Shared.SubtractTime(m_pauseTime, m_startTime);
 			return Shared.SubtractTime(Shared.mGameTime.TotalGameTime, m_startTime);
 		}
 
 		/// <summary>
+		/// True while the Timer is paused.
+		/// </summary>
+		public bool Paused
+		{
+			get { return m_Paused; }
+		}
+
+		/// <summary>
 		/// Starts a Timer sequence running (re-starts the clock).
 		/// </summary>
 		public void Start(int fuseLength)
 		{
 			this.m_Enabled = true;
+			this.m_Paused = false;
 			this.m_startTime = Shared.mGameTime.TotalGameTime;
 			this.m_fuseMilliseconds = fuseLength;
 		}
@@ -85,6 +111,7 @@
 		public void Start(TimeSpan startTime, int fuseLength)
 		{
 			this.m_Enabled = true;
+			this.m_Paused = false;
 			this.m_startTime = startTime;
 			this.m_fuseMilliseconds = fuseLength;
 		}
@@ -95,6 +122,7 @@
 		public void Start(TimeSpan startTime, int fuseLength, bool continuous)
 		{
 			this.m_Enabled = true;
+			this.m_Paused = false;
 			this.m_startTime = startTime;
 			this.m_fuseMilliseconds = fuseLength;
 			this.m_Continuous = continuous;
@@ -109,6 +137,66 @@
 			this.m_Enabled = false;
 			this.m_startTime = TimeSpan.Zero;
 			this.m_fuseMilliseconds = 0;
+			this.m_Paused = false;
+			this.m_pauseTime = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Pauses a running Timer at the current game time.
+		/// The Timer stays enabled, but its count is held until it is resumed.
+		/// </summary>
+		/// <returns>True if the Timer was running and is now paused; false otherwise.</returns>
+		public bool Pause()
+		{
+			return Pause(Shared.mGameTime.TotalGameTime);
+		}
+
+		/// <summary>
+		/// Pauses a running Timer.
+		/// </summary>
+		/// <param name="pauseTime">The current game time stamp.</param>
+		/// <returns>True if the Timer was running and is now paused; false otherwise.</returns>
+		public bool Pause(TimeSpan pauseTime)
+		{
+			// Nothing to hold on a disabled Timer, and a second pause
+			// keeps the stamp of the first one.
+			if (!this.m_Enabled || this.m_Paused)
+				return false;
+
+			this.m_Paused = true;
+			this.m_pauseTime = pauseTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes a paused Timer at the current game time.
+		/// The time spent paused does not count towards the fuse.
+		/// </summary>
+		/// <returns>True if the Timer was paused and is now running; false otherwise.</returns>
+		public bool Resume()
+		{
+			return Resume(Shared.mGameTime.TotalGameTime);
+		}
+
+		/// <summary>
+		/// Resumes a paused Timer.
+		/// </summary>
+		/// <param name="resumeTime">The current game time stamp.</param>
+		/// <returns>True if the Timer was paused and is now running; false otherwise.</returns>
+		public bool Resume(TimeSpan resumeTime)
+		{
+			if (!this.m_Paused)
+				return false;
+
+			// Shift the start forward by the length of the pause, so the
+			// elapsed time picks up where it was frozen. An earlier stamp
+			// than the pause never moves the start back.
+			if (resumeTime > this.m_pauseTime)
+				this.m_startTime += resumeTime - this.m_pauseTime;
+
+			this.m_Paused = false;
+			this.m_pauseTime = TimeSpan.Zero;
+			return true;
 		}
 
 		/// <summary>
@@ -121,6 +209,10 @@
 			try
 			{
 				if (!this.m_Enabled)
+					return false;
+
+				// A paused timer holds its count and cannot fire until resumed.
+				if (this.m_Paused)
 					return false;
 
                 // A continuous timer restarts from the time it fired, so it fires once per fuse.
@@ -156,6 +248,7 @@
 	/// <summary>
 	/// Timer bound to one sprite by its index. Its TimerEnded hides the base event, and both fire:
 	/// the base event fires inside base.Update, then this one.
+	/// Pausing and resuming work through the base Timer; neither event fires while paused.
 	/// </summary>
 	public class SpriteTimer : Timer
 	{
@@ -252,7 +345,7 @@
 		{
 			try
             {
-                if (!m_Enabled)
+                if (!m_Enabled || m_Paused)
                     return false;
 
                 if (base.Update())
